Building a policy response sends far too many queries to the database. Each illustration row looks up its closing cash value separately, at two or three queries a row, and each underwriting requirement fetches its sub-details with a query of its own. A long-term policy with many requirements therefore makes dozens of round trips for a single document. The number of queries for closing values and requirement sub-details should stay fixed, however many policy years or requirements there are. The values, ordering and empty results in the response must stay exactly as they are today.

Two parts of the policy response query once per row. FillPolicyFundStats walks the month-wise illustration and calls GetCashValue for every row. FillPolicyRequirementDetails walks the requirements and calls FillPolicyRequirementSubDetailsNew for every one. Neither loop needs anything from one iteration to run the next, so the repetition comes from how the code is arranged and not from the data.

The cash value side is the more expensive. GetCashValue first calls GetLastAvailablePriceDate, which asks whether any price row exists on the day and, if there is none, asks again for the latest earlier date. Only then does it run the query around get_policy_cashvalue_f. An illustration with 20 rows therefore costs 40 queries if every closing date has prices and 60 if none has. Closing dates that lie in the future will usually have no prices, so running policies tend towards the higher figure.

On the requirement side the count is simpler: eight requirements mean eight history queries. These differ only in the two integers compared with UW_CODE and REQUIREMENT_NUMBER. The rest of the where clause comes from the same document parameters each time, so one query for the whole document can return all the rows, and they can be sorted out in memory.

For the cash values I want a single statement that takes all the dates. I build an inline set of key and date pairs from dual, work out the effective price date for each pair, and cross join that with the header row the document's where condition selects. The function is then evaluated per key. DISTINCT over the key and the value does the job that DISTINCT over the whole header row does now, because the function's arguments do not depend on the header columns.

The price date rule has to survive the move into SQL. Today an exact match keeps the date and a miss takes the maximum transaction date on or before it. Both cases are the same thing: the maximum of the truncated transaction dates not later than the requested day. If prices exist on 10/03/2024 and the next are on 15/03/2024, a request for 12/03/2024 finds nothing on the day and falls back to 10/03/2024. The single maximum also gives 10/03/2024. A request for 15/03/2024 gives 15/03/2024 either way.

When the history has nothing on or before the date, the maximum is null. The present code turns that into an empty string, and to_date of an empty string is null in Oracle, so the function receives a null date. In the combined statement it receives the null directly. The result still passes through the same ToString and ToDouble conversion, so this corner behaves as before.

I key the results by policy year and not by date text. Matching on text would depend on the C# format and Oracle's to_char producing identical strings, including the separator, while an integer comes back unambiguously. Should the illustration repeat a year, both rows share one key, one date and one value, which is correct because the date depends only on commencement and year.

Every requested key starts at 0, which keeps the current result when no header row matches. An illustration without rows needs care as well. Today CommDate is never parsed in that case, because parsing happens inside the loop. I keep the parsing in a loop over the rows and return early from the cash value method when there are no dates. An empty illustration then runs no cash value query and still produces an empty FundStats array.

GetCashValue and GetLastAvailablePriceDate are private, but the class is partial, so another part of it could call them. I keep both signatures. GetCashValue becomes the one-date case of the combined method, and GetLastAvailablePriceDate uses the same SQL expression for the fallback, so the rule exists once. For a dd/mm/yyyy input, the date it returns is the same text as today.

For the sub-details I separate the query from its filter. FillPolicyRequirementSubDetailsNew is public and has to go on answering for one requirement, so it passes the two integer conditions it uses now. The requirement list passes a condition that spans the document and groups the rows by UW_CODE and REQUIREMENT_NUMBER. Both paths share one row conversion, so their fields cannot drift apart.

A lookup suits the grouping better than a dictionary of lists. It keeps source order within each group, so the ORDER BY on SERIAL_NO descending still puts the newest entry first for each requirement. It also returns an empty sequence for a missing key, which becomes an empty array, just as a requirement without history gets today. Because the select is DISTINCT and includes the requirement number, no rows from different requirements can collapse into each other.

One trap is a history row whose REQUIREMENT_NUMBER is null. In SQL, comparing it with an integer is never true, so it belongs to no requirement today. In memory the empty text would probably convert to 0 and could attach to a requirement numbered 0. The document-wide condition therefore excludes nulls. UW_CODE needs no such guard, because the join to the setup table already drops rows without one.

The alternative of remembering price dates between calls would save some lookups but still leave one cash value query per row. Joining the history into the requirement query would repeat every requirement column for each history entry and force the list to be reassembled. Two separate set queries are simpler. The policy details code calls FillPolicyFundStats and FillPolicyRequirementDetails with the policy and the header document, and those calls stay valid as they are.

A test should count calls to ExecuteQuery and pin one closing value query for an illustration of 1 row and of 20, and one sub-detail query for any positive number of requirements. For the values, it should cover a closing date with prices, one that falls back, one earlier than all prices, and a document with no matching header. For the requirements, it should use two with the same UW_CODE but different SERIAL_NO, one without history, and a history row with a null REQUIREMENT_NUMBER, and check that entries stay newest first.

@@ -3,9 +3,10 @@
  * onto the policy model. Each public Fill method takes the policy model and the document header,
  * runs its own query or service call, and sets one or more properties. They share no state apart
  * from the DB object, so they can be called in any order. Due amounts come from unposted
- * installments, and fund projections pair month-wise illustration rows with a cash value computed
- * per policy year. Agent, commission hierarchy, reportee and underwriting requirement lists are
- * read from joined tables, and each requirement row triggers a further query for its sub-details.
+ * installments, and fund projections pair month-wise illustration rows with a cash value per
+ * policy year, all years being valued in one query. Agent, commission hierarchy, reportee and
+ * underwriting requirement lists are read from joined tables, and the sub-details of all of a
+ * document's requirements are read together in one further query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,67 @@
         /// </summary>
         private string GetLastAvailablePriceDate(string PriceDate)
         {
-            StringBuilder sbCheckTransactionDateExists = new StringBuilder("select 'y' from IL_FUND_PRICE_HISTORY_T where trunc(TRANSACTION_DATE) = to_date('" + PriceDate + "','dd/mm/yyyy')");
-            DataTable dtCheckTransactionDateExists = DB.ExecuteQuery(sbCheckTransactionDateExists.ToString());
-            if (dtCheckTransactionDateExists.Rows.Count == 0)
-            {
-                sbCheckTransactionDateExists = new StringBuilder("select to_char(max(TRANSACTION_DATE),'dd/mm/yyyy') from IL_FUND_PRICE_HISTORY_T where trunc(TRANSACTION_DATE) <= to_date('" + PriceDate + "','dd/mm/yyyy')");
-                dtCheckTransactionDateExists = DB.ExecuteQuery(sbCheckTransactionDateExists.ToString());
-                // The MAX aggregate yields one row whether or not any earlier date matches, so its
-                // value replaces PriceDate whenever this branch runs.
-                if (dtCheckTransactionDateExists.Rows.Count > 0)
-                {
-                    PriceDate = dtCheckTransactionDateExists.Rows[0][0].ToString();
-                }
-            }
-            return PriceDate;
-        }
-        /// <summary>
-        /// Moves the date back to one that has prices, then lets the database function
-        /// get_policy_cashvalue_f compute the value for the document's org and master reference on
-        /// that date. The header table is queried only so that the document's where condition
-        /// selects the policy. The method returns 0 when no header row matches.
+            string queryString = "select to_char(" + GetPriceDateExpression("to_date('" + PriceDate + "','dd/mm/yyyy')") + ",'dd/mm/yyyy') from dual";
+            // Selecting from dual yields exactly one row. Its value is empty when the history has
+            // no prices on or before the date.
+            DataTable dtPriceDate = DB.ExecuteQuery(queryString);
+            return dtPriceDate.Rows[0][0].ToString();
+        }
+        /// <summary>
+        /// Builds the SQL expression for the latest day with fund prices on or before the given SQL
+        /// date expression. A day that has prices of its own yields that same day, and the
+        /// expression is null when there are no earlier prices at all.
+        /// </summary>
+        private static string GetPriceDateExpression(string dateExpression)
+        {
+            return "(select max(trunc(p.TRANSACTION_DATE)) from IL_FUND_PRICE_HISTORY_T p where trunc(p.TRANSACTION_DATE) <= " + dateExpression + ")";
+        }
+        /// <summary>
+        /// Returns the document's cash value on a single dd/mm/yyyy date, by the rules of
+        /// GetCashValues. Use GetCashValues directly when several dates are needed.
         /// </summary>
         private double GetCashValue(DocumentHeaderModelILAS doc, string TransactionDate)
         {
-            TransactionDate = GetLastAvailablePriceDate(TransactionDate);
-            string queryString = "select DISTINCT get_policy_cashvalue_f('" + doc.OrgId.ToString() + "','" + doc.MasterRefNo + "',1, to_date('" + TransactionDate + "','dd/mm/yyyy')) as CASH_VALUE,A.* from il_doc_header_t a ";
-            queryString += doc.GetWhereCondWithAlias("a");
-            DataTable dtResult = DB.ExecuteQuery(queryString);
-            if (dtResult.Rows.Count > 0) return dtResult.Rows[0]["CASH_VALUE"].ToString().ToDouble();
-            else return 0;
+            return GetCashValues(doc, new Dictionary<int, string>() { { 0, TransactionDate } })[0];
+        }
+        /// <summary>
+        /// Values the document on several dd/mm/yyyy dates in one query. The keys are chosen by the
+        /// caller, and the result holds a value for each of them. Every date is moved back to one
+        /// that has prices, then the database function get_policy_cashvalue_f computes the value
+        /// for the document's org and master reference on that date. The header table is joined
+        /// only so that the document's where condition selects the policy. All values are 0 when no
+        /// header row matches, and no query runs when there are no dates.
+        /// </summary>
+        private Dictionary<int, double> GetCashValues(DocumentHeaderModelILAS doc, Dictionary<int, string> valuationDates)
+        {
+            Dictionary<int, double> cashValues = new Dictionary<int, double>();
+            if (valuationDates.Count == 0)
+                return cashValues;
+
+            StringBuilder sbDates = new StringBuilder();
+            foreach (KeyValuePair<int, string> valuation in valuationDates)
+            {
+                cashValues[valuation.Key] = 0;
+                if (sbDates.Length > 0)
+                    sbDates.Append(" union all ");
+                sbDates.Append("select ").Append(valuation.Key).Append(" as VALUE_KEY, ");
+                sbDates.Append("to_date('").Append(valuation.Value).Append("','dd/mm/yyyy') as VALUE_DATE from dual");
+            }
+
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Append("select DISTINCT v.VALUE_KEY, ");
+            sbQuery.Append("get_policy_cashvalue_f('" + doc.OrgId.ToString() + "','" + doc.MasterRefNo + "',1, v.PRICE_DATE) as CASH_VALUE ");
+            sbQuery.Append("from (select d.VALUE_KEY, ").Append(GetPriceDateExpression("d.VALUE_DATE")).Append(" as PRICE_DATE ");
+            sbQuery.Append("from (").Append(sbDates.ToString()).Append(") d) v ");
+            sbQuery.Append("cross join il_doc_header_t a ");
+            sbQuery.Append(doc.GetWhereCondWithAlias("a"));
+
+            DataTable dtResult = DB.ExecuteQuery(sbQuery.ToString());
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                cashValues[dr["VALUE_KEY"].ToString().ToInt32()] = dr["CASH_VALUE"].ToString().ToDouble();
+            }
+            return cashValues;
         }
 
         public void FillPolicyDueAmounts(CustomerApiPolicyDocDataModelBase policy, DocumentHeaderModelILAS docObjForSuspense, DocAllocationService ServiceAllocation)
@@ -100,27 +133,36 @@
         /// <summary>
         /// Builds one projection entry per row of the month-wise illustration linked to the
         /// document. FundStats is always replaced, and it becomes an empty array when the
-        /// illustration has no rows.
+        /// illustration has no rows. The closing cash values of all policy years are read together
+        /// before the entries are built.
         /// </summary>
         public void FillPolicyFundStats(CustomerApiPolicyDocDataModelBase policy, DocumentHeaderModelILAS docObjForSuspense)
         {
             List<CustomerApiPolicyProjectionInfo> fundStats = new List<CustomerApiPolicyProjectionInfo>();
             IllustrationHeaderDataModel illusObj = docObjForSuspense.GetIllustration();
             DataTable monthdata = new IllustrationService().GetIllustrationDetailMonthWise(illusObj, true);
+            // A policy year closes at commencement plus POLICY_YEAR * 12 months; year 3, for
+            // instance, gives 36 months after commencement. CommDate is parsed only when there are
+            // rows, so an empty illustration does not depend on it.
+            Dictionary<int, string> closingDates = new Dictionary<int, string>();
             foreach (DataRow row in monthdata.Rows)
             {
-                // CashValue1 to CashValue3 are rounded to whole numbers, while TotalPaid is kept
-                // unrounded. ClosingCV is computed at commencement plus POLICY_YEAR * 12 months;
-                // year 3, for instance, gives 36 months after commencement. Each row therefore
-                // costs up to three more queries: the date check, the fallback date and the cash
-                // value.
+                int policyYear = row["POLICY_YEAR"].ToString().ToInt32();
+                closingDates[policyYear] = docObjForSuspense.CommDate.ToDateTime("dd/MM/yyyy").Value.AddMonths(policyYear * 12).ToString(DateFormats.DD_MM_YYYY);
+            }
+            Dictionary<int, double> closingValues = GetCashValues(docObjForSuspense, closingDates);
+
+            foreach (DataRow row in monthdata.Rows)
+            {
+                // CashValue1 to CashValue3 are rounded to whole numbers, while TotalPaid and
+                // ClosingCV are kept unrounded.
                 CustomerApiPolicyProjectionInfo projection = new CustomerApiPolicyProjectionInfo()
                 {
                     CashValue1 = RoundingExtensions.Round(row["CASH_VALUE1"].ToString().ToDouble(), 0),
                     CashValue2 = RoundingExtensions.Round(row["CASH_VALUE2"].ToString().ToDouble(), 0),
                     CashValue3 = RoundingExtensions.Round(row["CASH_VALUE3"].ToString().ToDouble(), 0),
                     TotalPaid = row["INVESTED_CONTRIBUTION"].ToString().ToDouble(),
-                    ClosingCV = GetCashValue(docObjForSuspense,  docObjForSuspense.CommDate.ToDateTime("dd/MM/yyyy").Value.AddMonths(row["POLICY_YEAR"].ToString().ToInt32() * 12).ToString(DateFormats.DD_MM_YYYY)),
+                    ClosingCV = closingValues[row["POLICY_YEAR"].ToString().ToInt32()],
                     Year = row["POLICY_YEAR"].ToString().ToInt32()
                 };
                 fundStats.Add(projection);
@@ -241,14 +283,39 @@
 
         /// <summary>
         /// Returns the history entries of one underwriting requirement, newest SERIAL_NO first.
-        /// Rows are matched to their detail setup by org, requirement code and detail code, and
-        /// only item 1 is read. The status code is turned into text in SQL: 'P' and 'Y' both read
-        /// Pending, 'N' and 'C' both read Completed, and other codes get no description. When
-        /// nothing matches, the result is an empty array, never null.
+        /// RequirementNumber is the requirement's SerialNo. When nothing matches, the result is an
+        /// empty array, never null.
         /// </summary>
         public CustomerApiPolicyRequirementSubDetailDataModel[] FillPolicyRequirementSubDetailsNew(DocumentHeaderModelILAS docObjForSuspense, int UWCode, int RequirementNumber)
         {
-            List <CustomerApiPolicyRequirementSubDetailDataModel> requirmentsSubDetails = new List<CustomerApiPolicyRequirementSubDetailDataModel>();
+            DataTable dt = GetRequirementSubDetailRows(docObjForSuspense, " AND a.UW_CODE = " + UWCode + " AND a.REQUIREMENT_NUMBER = " + RequirementNumber);
+            return dt.Rows.Cast<DataRow>().Select(dr => ReadRequirementSubDetail(dr)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the history entries of all the document's requirements in one query and groups
+        /// them by requirement code and requirement number. Each group keeps the query's order,
+        /// newest SERIAL_NO first, and a requirement without history gives an empty group.
+        /// </summary>
+        private ILookup<Tuple<int, int>, CustomerApiPolicyRequirementSubDetailDataModel> GetSubDetailsByRequirement(DocumentHeaderModelILAS docObjForSuspense)
+        {
+            // An entry without a requirement number belongs to no requirement. It is left out here
+            // so that its empty number cannot be taken for a real one in the grouping key.
+            DataTable dt = GetRequirementSubDetailRows(docObjForSuspense, " AND a.REQUIREMENT_NUMBER IS NOT NULL");
+            return dt.Rows.Cast<DataRow>().ToLookup(
+                dr => Tuple.Create(dr["UW_CODE"].ToString().ToInt32(), dr["REQUIREMENT_NUMBER"].ToString().ToInt32()),
+                dr => ReadRequirementSubDetail(dr));
+        }
+
+        /// <summary>
+        /// Runs the requirement history query for the document, narrowed by requirementCond, which
+        /// is empty or starts with AND. Rows are matched to their detail setup by org, requirement
+        /// code and detail code, and only item 1 is read. The status code is turned into text in
+        /// SQL: 'P' and 'Y' both read Pending, 'N' and 'C' both read Completed, and other codes
+        /// outside the list get no description.
+        /// </summary>
+        private DataTable GetRequirementSubDetailRows(DocumentHeaderModelILAS docObjForSuspense, string requirementCond)
+        {
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.Append("SELECT DISTINCT a.BRANCH_ID, ");
             sbQuery.Append("a.REQUIREMENT_NUMBER, ");
@@ -285,42 +352,40 @@
             sbQuery.Append("NVL(a.REMARKS, '') AS REMARKS, ");
             sbQuery.Append("b.DESCRIPTION ");
             sbQuery.Append("FROM IL_DOC_MED_DTL_HIST_T a, GLAS_UNDWT_REQ_DTL_SETUP_T b ");
-            // UWCode and RequirementNumber are appended as integers after the parameterised where
-            // clause. The caller supplies a requirement's SerialNo as RequirementNumber.
+            // The requirement condition follows the parameterised where clause, so the document's
+            // own parameters are the only ones to bind.
             sbQuery.Append(DB.GetWhereFromParamWithAlias(docObjForSuspense.GetWhereParams, "a"))
                 .Append(" AND a.ORG_ID = b.ORG_ID AND a.UW_CODE = b.REQ_CODE ")
                 .Append(" AND a.UW_DTL_CODE = b.REQ_DTL_CODE ")
                 .Append(" AND a.ITEM_NO = '1' ")
-                .Append(" AND a.UW_CODE = ").Append(UWCode)
-                .Append(" AND a.REQUIREMENT_NUMBER = ").Append(RequirementNumber)
+                .Append(requirementCond)
                 .Append(" ORDER BY a.SERIAL_NO DESC");
 
-            DataTable dt = DB.ExecuteQuery(sbQuery.ToString(), docObjForSuspense.GetWhereParams);
-            if(dt.Rows.Count > 0)
-            {
-                foreach(DataRow dr in dt.Rows)
-                {
-                    CustomerApiPolicyRequirementSubDetailDataModel req = new CustomerApiPolicyRequirementSubDetailDataModel()
-                    {
-                        SerialNo = dr["SERIAL_NO"].ToString().ToInt32(),
-                        Description = dr["DESCRIPTION"].ToString(),
-                        Remarks = dr["REMARKS"].ToString(),
-                        TestDate = dr["TEST_DATE"].ToString(),
-                        ReceiveDate = dr["RECEIVED_DATE"].ToString(),
-                        CompletionDate = dr["COMPLETE_DATE"].ToString(),
-                        FilePath = dr["FILE_ATTACHED"].ToString(),
-                        Status = dr["STATUSDESC"].ToString()
-                    };
-                    requirmentsSubDetails.Add(req);
-                }
-            }
-            return requirmentsSubDetails.ToArray();
+            return DB.ExecuteQuery(sbQuery.ToString(), docObjForSuspense.GetWhereParams);
+        }
+
+        /// <summary>
+        /// Converts one row of the requirement history query to its response model.
+        /// </summary>
+        private static CustomerApiPolicyRequirementSubDetailDataModel ReadRequirementSubDetail(DataRow dr)
+        {
+            return new CustomerApiPolicyRequirementSubDetailDataModel()
+            {
+                SerialNo = dr["SERIAL_NO"].ToString().ToInt32(),
+                Description = dr["DESCRIPTION"].ToString(),
+                Remarks = dr["REMARKS"].ToString(),
+                TestDate = dr["TEST_DATE"].ToString(),
+                ReceiveDate = dr["RECEIVED_DATE"].ToString(),
+                CompletionDate = dr["COMPLETE_DATE"].ToString(),
+                FilePath = dr["FILE_ATTACHED"].ToString(),
+                Status = dr["STATUSDESC"].ToString()
+            };
         }
 
         /// <summary>
         /// Lists the document's underwriting requirements for item 1 in DISPLAY_ORDER, and attaches
-        /// each requirement's sub-details. Requirements is left untouched when no rows match. Each
-        /// row runs one more query through FillPolicyRequirementSubDetailsNew.
+        /// each requirement's sub-details. Requirements is left untouched when no rows match.
+        /// Otherwise one more query reads the sub-details of all requirements together.
         /// </summary>
         public void FillPolicyRequirementDetails(CustomerApiPolicyDocDataModelBase policy, DocumentHeaderModelILAS docObjForSuspense)
         {
@@ -384,6 +449,7 @@
             DataTable dt = DB.ExecuteQuery(sbQuery.ToString(), docObjForSuspense.GetWhereParams);
             if (dt.Rows.Count > 0)
             {
+                ILookup<Tuple<int, int>, CustomerApiPolicyRequirementSubDetailDataModel> subDetailsByRequirement = GetSubDetailsByRequirement(docObjForSuspense);
                 foreach (DataRow dr in dt.Rows)
                 {
                     CustomerApiPolicyRequirementsDataModel product = new CustomerApiPolicyRequirementsDataModel();
@@ -401,9 +467,8 @@
                     product.Completion = dr["COMPLETION_DATE"].ToString();
 
                     // The requirement's SerialNo is the value matched against REQUIREMENT_NUMBER
-                    // in the history table.
-                    CustomerApiPolicyRequirementSubDetailDataModel[] requiremntsSubDetails = FillPolicyRequirementSubDetailsNew(docObjForSuspense, product.UWCode, product.SerialNo);
-                    product.RequirementsDetails = requiremntsSubDetails;
+                    // in the history table. A requirement without history gets an empty array.
+                    product.RequirementsDetails = subDetailsByRequirement[Tuple.Create(product.UWCode, product.SerialNo)].ToArray();
                     policyReqs.Add(product);
                 }
                 policy.Requirements = policyReqs.ToArray();
